The job service can only look up one job per call. Anyone who needs the details for a list of jobs has to write the loop themselves. They then either wait for each answer in turn or fire every request at once, and they must match the answers, including missing jobs, back to their keys. Please let the job service class read the details for several job keys in one call. Results should line up with the keys given, a missing job should show as null in its position, repeated keys should not cause repeated requests, and the server should not be flooded. Single lookups and the service interface stay as they are.

GetJobDetailAsync takes one ImplicitJobKey, puts its text into the query of /apm/api/us/1.0/job/ and awaits the answer. A 404 becomes null and any other failure status throws. That is right for one job, but nothing here helps a caller who holds a list of keys. Such a caller either awaits one call after another, so the total wait is the sum of all the round trips, or starts everything together and sends as many simultaneous requests as there are keys. They also have to keep track of which null belongs to which key, because a null result says nothing about the job it stands for.

The lines show no endpoint that accepts several keys, and I don't want to invent one. The header says a plain key sends the tin, period end and type, and an encrypted key sends one data parameter, so there is no obvious way to put two keys into one query either. The sound route is to keep the existing request and let the service organise many of them. The server then sees only requests it already answers today.

To share the request without copying it, I move the body of GetJobDetailAsync into a private ReadJobDetailAsync that takes the query text. The public method keeps its signature and passes on $"{jobKey}". I format the key by interpolation rather than calling ToString directly because the present line does the same, so the resulting path is identical, and even a null key is formatted as it is now. I also keep the public method async with an await, so an exception thrown while formatting the key still arrives through the returned task instead of being thrown at the call itself.

The new GetJobDetailsAsync first turns all keys into query texts in a list, which also means the caller's sequence is enumerated only once. Working with the text has a second benefit: I can recognise repeats without relying on ImplicitJobKey defining equality, which I would have to check. Two keys with the same text would send the same request, so one answer serves both. The consequence is that repeated positions hold the same JobDetail instance, and the summary says so, because a caller who modifies one would see the change in the other.

For the limit I considered a semaphore that starts a new request as soon as one finishes. It would be a little faster when one answer is slow, but after a failure the waiting requests would still go out unless I added cancellation as well. If the credentials are refused, a list of hundreds of keys would then produce hundreds of refused requests. Reading in groups of MaxConcurrentJobRequests, set to 4, avoids that with a plain loop: each group is awaited with Task.WhenAll, and if any request in it fails, the exception leaves the method before the next group starts. The price is that a slow answer holds up its group, which I accept. HttpClient supports concurrent GET calls; whether every authHandler passed in does too still has to be checked, though it probably does.

Take three keys whose texts are A, B and A, where B names no job. Today a caller makes three calls, gets a detail, null and a second copy of the detail, and has to collect them. With the new method the distinct texts are A and B, both fit in one group, two requests go out, and the result is a list of three: the detail for A, null, and that same detail again. With nine different keys the groups hold four, four and one. If the sixth key gets a 500, the second group still runs to its end, the call throws, and the ninth request is never sent.

An empty list of keys never enters the loop and yields an empty list without any request. A failure gives the caller no partial result, even for the groups already read. That matches the rule in the header that an unsuccessful status throws, and because these are reads, calling again is harmless. I return IReadOnlyList rather than the ICollection used for the tax return types because position carries meaning here and callers need to index into the result.

IJobService does not gain the method. Adding a member there would break any other implementation, and the request leaves the interface alone. The method is therefore reachable on JobService itself. At least one test already casts what the factory creates to JobService, so that route exists for code that starts from the factory. The header comment also has to mention reading several jobs, since it describes what calls send and what a missing job gives.

A test should pass a stub handler as authHandler and record the requests. It should pin down that results follow the order of the keys, that a 404 gives null only in its own position, that a repeated key causes one request, that no more than four requests are open together, and that a failing group prevents later ones. One more check should confirm that GetJobDetailAsync still requests the same path and query for a given key, since its body now sits behind another method.

@@ -2,17 +2,25 @@
  * Reads job details and tax return types and posts disbursements over HTTP. Every call names its
  * full path. Job-specific calls put an ImplicitJobKey's ToString into the query, so a plain key
  * sends the tin, period end and type, while an encrypted key sends one data parameter. Each call
- * throws on an unsuccessful status, except that a missing job returns null.
+ * throws on an unsuccessful status, except that a missing job returns null. Reading several jobs
+ * sends the single-job request once per distinct key, a few at a time, and gives null in the
+ * position of each missing job.
  */
 namespace Sollavo.iFirm.Client.Jobs
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net.Http;
     using System.Threading.Tasks;
 
     public class JobService : iFirmServiceBase, IJobService
     {
+        /// <summary>
+        /// The most job detail requests that one call to GetJobDetailsAsync has open at a time.
+        /// </summary>
+        private const int MaxConcurrentJobRequests = 4;
+
         public JobService(Uri baseUrl, CommunicationMode mode, HttpMessageHandler authHandler = null)
             : base(baseUrl, GetBaseUrlPath(mode), authHandler)
         {
@@ -34,7 +42,15 @@
 
         public async Task<JobDetail> GetJobDetailAsync(ImplicitJobKey jobKey)
         {
-            var jobDetailResponse = await Client.GetAsync($"/apm/api/us/1.0/job/?{jobKey}");
+            return await ReadJobDetailAsync($"{jobKey}");
+        }
+
+        /// <summary>
+        /// Reads one job. The query is the text of an ImplicitJobKey.
+        /// </summary>
+        private async Task<JobDetail> ReadJobDetailAsync(string jobQuery)
+        {
+            var jobDetailResponse = await Client.GetAsync($"/apm/api/us/1.0/job/?{jobQuery}");
 
             // A 404 means there is no such job and becomes null; any other failure status throws
             // below.
@@ -48,6 +64,35 @@
             var responseWrapper = await jobDetailResponse.Content.ReadAsAsync<JobDetailResponse>();
 
             return responseWrapper.Job;
+        }
+
+        /// <summary>
+        /// Reads the details of several jobs. The result has one entry per key, in the order of the
+        /// keys, and the entry is null where there is no such job. Keys with the same text are
+        /// requested once and share one JobDetail instance. If any request fails, the call throws
+        /// and no further group of requests is started.
+        /// </summary>
+        public async Task<IReadOnlyList<JobDetail>> GetJobDetailsAsync(IEnumerable<ImplicitJobKey> jobKeys)
+        {
+            var jobQueries = jobKeys.Select(jobKey => $"{jobKey}").ToList();
+            var distinctQueries = jobQueries.Distinct().ToList();
+            var detailsByQuery = new Dictionary<string, JobDetail>();
+
+            for (var start = 0; start < distinctQueries.Count; start += MaxConcurrentJobRequests)
+            {
+                var group = distinctQueries.Skip(start).Take(MaxConcurrentJobRequests).ToList();
+
+                // The whole group is awaited before the next one starts, so a failure here keeps the
+                // remaining requests from being sent.
+                var groupDetails = await Task.WhenAll(group.Select(jobQuery => ReadJobDetailAsync(jobQuery)));
+
+                for (var i = 0; i < group.Count; i++)
+                {
+                    detailsByQuery[group[i]] = groupDetails[i];
+                }
+            }
+
+            return jobQueries.Select(jobQuery => detailsByQuery[jobQuery]).ToList();
         }
 
         public async Task<ICollection<TaxReturnType>> GetTaxReturnTypesAsync()
